The quick-start bar has five slots, but the slot numbers read back from the saved status are trusted as they are. A saved value outside 1 to 5, two plug-ins on the same slot, or a gap between slots leaves the bar in a state that the add and remove logic cannot handle. With a gap, a new plug-in can be refused even though slots are free, and a negative value can push another plug-in off the bar. Loading, adding and removing should always leave each plug-in with a unique slot from 1 to 5, numbered without gaps, or with 0.

The quick-start bar is modelled as an integer slot on each addonitem. Zero means the plug-in is not on the bar, and 1 to 5 are the five places. Three pieces of the controller touch it. LoadAddonStatus reads the InQuickStartBar attribute from the saved status XML. SetQuickStart adds an item to the bar or takes it off. GetQuickIndex picks the slot for a new item.

Today LoadAddonStatus applies whatever int.TryParse yields. A value of 7, -1, or two plug-ins both saved at 2 all go straight into the items. Nothing later checks the range or looks for duplicates. The add and remove paths then assume things about the numbering that this loading step never makes true.

GetQuickIndex collects every item's slot, sorts them through DBcon.ShellSort, which probably sorts ascending, and returns the last value plus one. If that passes 5 it returns 0. This only works if the slots in use are exactly 1 to n. Take a saved state of A at 1 and B at 5, which an older save or a hand-edited file could easily hold. Adding C gives 5 + 1 = 6, which becomes 0. SetQuickStart then assigns 0, so C is refused although slots 2, 3 and 4 are free. With only A at 3, a new item gets 4, and slots 1 and 2 stay empty.

The remove branch has its own assumption. It stores backup as the freed slot plus one, and for each i from backup to 5 it uses FindIndex to find the first item at slot i and moves it down. Only the first item per slot is moved, so duplicates survive. The early return checks for exactly 0, so a negative slot passes through. With A at -1, backup becomes 0, and because _temp is the same object as addonsn[idx] and A has already been set to 0, the loop at i equal to 0 finds the first item at slot 0. That can be A itself, or some plug-in that was never on the bar, and it sets that item to -1. The bar is then corrupted further.

The cause is the same in every case. The code keeps an invariant, unique slots numbered 1 to n without gaps and at most five of them, but nothing ever creates that invariant from loaded data. I want to create it once at load time, and then make the add and remove paths correct even without relying on it.

At load, the parse in LoadAddonStatus keeps a parsed value only if it lies between 1 and the slot count, and otherwise sets it to 0. A value that does not parse still leaves the slot alone, as the comment there says. After LoadAddonStatus returns, InitDll calls a new normalizing step before LoadAddonIcons. It takes every item with a slot above 0, orders them by slot with LINQ's OrderBy, and renumbers them 1, 2, 3 and so on. OrderBy is stable, so plug-ins that share a slot keep their order in addonsn. Any item past the fifth drops to 0. I call this step from InitDll and not inside LoadAddonStatus's try block. An exception there is reported and swallowed, and I still want the bar to be consistent in that case.

For adding, GetQuickIndex returns the lowest slot from 1 to 5 that no item holds, or 0 when all five are taken. Once the numbering is normalized, this equals the old max plus one. It also stays right if anything ever leaves a gap, so it is the more robust rule. It no longer calls DBcon.ShellSort. The method stays on the Model, because other code may use it. I add a private constant for the slot count, used by the parse, the normalizing step and GetQuickIndex, so the 5 is not spread across three places.

For removing, I drop the backup loop. Every item whose slot is above the freed one moves down by one. This is a plain pass over addonsn, so duplicates above the freed slot all move together and none is left behind. The early return becomes quickstart less than or equal to 0. A negative slot can then never reach the shift logic, even if some future path sets one.

I considered sorting in GetQuickIndex and hunting for the first gap there, keeping ShellSort. That fixes adding but does nothing for duplicates or for the bad shift on removal. I also considered rejecting the whole saved bar when any value is odd. That throws away user choices that renumbering can keep.

Two worked examples. Saved A at 1 and B at 5. Now C is refused, because 5 + 1 = 6 becomes 0. With the new lines, loading turns B into 2, and adding C gives 3. Saved A at -1 and B at 0, with A before B. Now removing A sets A back to -1 through the slot-0 search. With the new lines, the parse turns -1 into 0 at load, and removing A returns early without changing anything.

The addonitem type must be a class, since LoadAddonStatus already assigns to addonsn[index].can_admin through the list indexer. Changing items inside the LINQ result or the foreach therefore updates the items in addonsn. The closing addonsn[idx] = _temp in SetQuickStart stays as it is. Stop still hands the list to DBcon.SaveStatusList, so the normalized numbers are saved on the next stop. They are still plain integers in the same attribute, so the stored format does not change. Only values that were out of range or duplicated come back different.

Edge cases I checked. An empty addonsn list could never reach an index of -1 in GetQuickIndex, because SetQuickStart reads addonsn[idx] before calling it, and the new loop does not index an array. With six plug-ins all saved at slot 1, the first five in list order get 1 to 5 and the sixth gets 0. Adding to a full bar still assigns 0, exactly as before. Removing the only item on the bar shifts nothing.

The comments have to follow the code. The SetQuickStart comments should describe the lowest free slot and the shift of every item above the freed one, and drop the mention of backup. The GetQuickIndex summary should stop describing ShellSort and the last-plus-one rule. The parse comment should state that out-of-range values mean the item is off the bar.

A test should load status XML with slots 1 and 5 and check the result is 1 and 2. It should load values 7 and -1 and check both give 0. It should load duplicate 2s and check they keep list order. With four items on the bar, removing slot 2 should give 1, 2 and 3. Adding to a full bar should still give 0.

@@ -44,6 +44,11 @@
         public string DM_skin_name = "Default";
         public bool Inited = false;
         /// <summary>
+        /// Number of places on the quick-start bar. Slots run from 1 to this value, and 0 means an
+        /// item is not on the bar.
+        /// </summary>
+        private const int QuickStartSlots = 5;
+        /// <summary>
         /// Static, so every Controller shares one client, and each new Controller replaces it with
         /// a client built on its own logger.
         /// </summary>
@@ -267,6 +272,7 @@
             }//找到dll并实例化
             //更新插件状态和icon
             LoadAddonStatus();
+            NormalizeQuickStart();
             LoadAddonIcons();
             Inited = true;//加载状态下UP主助手不会发送通知,直到加载完成才发送
         }
@@ -604,8 +610,10 @@
                             {
                                 int quickstart = 0;
                                 // A value that does not parse leaves the item's current
-                                // quick-start slot as it is.
-                                if (int.TryParse(xa.Value, out quickstart)) addonsn[index].quickstart = quickstart;
+                                // quick-start slot as it is. A value outside 1 to 5 means the
+                                // item is not on the bar.
+                                if (int.TryParse(xa.Value, out quickstart))
+                                    addonsn[index].quickstart = (quickstart >= 1 && quickstart <= QuickStartSlots) ? quickstart : 0;
                             }
                         }
                         addonsn[index].enable_str = addonsn[index].enable ? "已启用" : "已停用";
@@ -686,8 +694,8 @@
         public void SetQuickStart(int idx, bool stu)
         {
             // Quick-start slots run from 1 to 5, and 0 means not on the bar. Adding keeps an
-            // existing slot, or takes the next one from GetQuickIndex, which can be 0 when the bar
-            // is full.
+            // existing slot, or takes the lowest free one from GetQuickIndex, which is 0 when the
+            // bar is full.
             addonitem _temp = addonsn[idx];
             if (stu)
             {
@@ -698,20 +706,15 @@
             else
             {
                 // An add-on that is not on the bar frees no slot.
-                if (_temp.quickstart == 0) return;
-                // Slots above the freed one move down to close the gap. With items at 1, 2 and 3,
-                // removing slot 2 gives backup 3, and the item at 3 becomes 2.
-                int backup = _temp.quickstart + 1;
+                if (_temp.quickstart <= 0) return;
+                // Every item above the freed slot moves down one to close the gap. With items at
+                // 1, 2 and 3, removing slot 2 turns the item at 3 into 2.
+                int freed = _temp.quickstart;
                 _temp.quickstart = 0;
-                for (int i = backup; i <= 5; i++)
-                {
-                    int index = addonsn.FindIndex(s => s.quickstart.Equals(i));
-                    if (index >= 0)
-                    {
-                        var v = addonsn[index];
-                        v.quickstart = i - 1;
-                        addonsn[index] = v;
-                    }
+                foreach (addonitem other in addonsn)
+                {
+                    if (other.quickstart > freed)
+                        other.quickstart--;
                 }
             }
             addonsn[idx] = _temp;
@@ -729,20 +732,33 @@
         }
 
         /// <summary>
-        /// Returns one more than the last value in the array from DBcon.ShellSort. For values 0, 1
-        /// and 2 in that order, the last is 2 and the new slot is 3. If the result passes 5, it
-        /// becomes 0, meaning no free slot.
+        /// Brings the loaded quick-start slots into order. Items on the bar are ordered by slot,
+        /// keeping their list order where slots are equal, and renumbered from 1 without gaps.
+        /// Items beyond the fifth leave the bar, so no two items share a slot.
+        /// </summary>
+        private void NormalizeQuickStart()
+        {
+            // OrderBy is stable, so items saved on the same slot keep their order in addonsn.
+            List<addonitem> onBar = addonsn.Where(s => s.quickstart > 0).OrderBy(s => s.quickstart).ToList();
+            for (int i = 0; i < onBar.Count; i++)
+            {
+                onBar[i].quickstart = i < QuickStartSlots ? i + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest quick-start slot from 1 to 5 that no plug-in holds. When all five are
+        /// taken it returns 0, meaning no free slot. With items at 1 and 2 the new slot is 3, and a
+        /// gap at 2 with items at 1 and 3 gives 2.
         /// </summary>
         private int GetQuickIndex()
         {
-            List<int> mdlist = new List<int>();//生成用于计算的模式列表
-            addonsn.ForEach(s => mdlist.Add(s.quickstart));//直接把值取过来
-            int[] md_arry = DBcon.ShellSort(mdlist.ToArray());//执行计算返回数组
-            mdlist = null;
-            int NewQuickStart = md_arry[md_arry.Length - 1] + 1;//计算新的值只比原来大只有1
-            if (NewQuickStart > 5)//如何超出则返回0
-                NewQuickStart = 0;
-            return NewQuickStart;
+            for (int slot = 1; slot <= QuickStartSlots; slot++)
+            {
+                if (!addonsn.Exists(s => s.quickstart == slot))
+                    return slot;
+            }
+            return 0;//如何超出则返回0
         }
 
         /// <summary>
